Several scene objects only work if scripts can find them by name with GameObject.Find: the Touch object in each play mode and the tutorial, and the Rank, Name, FriendScore and Picture objects of the home screen's friend row. Today this rests on comments alone. Nothing checks that each name exists, is active and is unique. A misspelt, hidden or duplicated object goes unnoticed until a script finds nothing or finds the wrong object during play. Loading a scene should fail at once, with a message naming the scene and the object, whenever one of these lookups would not find exactly one active object.

Each builder lays out a scene by calling `new GameObject`, `Ui` and `Label`, then connects the scripts through `Wire`. `Wire` already makes field wiring safe: a renamed field throws `MissingFieldException` while the scene is being built. The other kind of connection in these scenes is lookup by name, and nothing guards it. The comments in `BuildHome` and `BuildClassic` say that Player.Friend finds Rank, Name, FriendScore and Picture through GameObject.Find, and that Player.Drag finds the object named Touch. They also give the rules: the objects must be active, and the names must be unique. Those rules are not enforced anywhere.

The cause is structural. Objects are created in many places with bare `new GameObject(...)`, and nothing keeps a record of what a build produced. So after a builder returns, there is nothing to count. I need two things: a record of every object the running builder places in the scene, and a check that runs once the builder has finished.

For the record, I route every scene object through the file's own helpers. `Ui` already creates every RectTransform object under the canvas, and `Label` goes through `Ui`, so one `placed.Add(go)` there covers the whole canvas. Root objects need a small counterpart. I add `Place(name, components)`, which calls the same `new GameObject(name, components)` constructor that `Ui` uses and records the result. This covers the camera, the canvas, Iap, Scripts, TimeIcon, TimeIconImage, TimeModeManage, Help, Background, Hand, Audio and every Touch.

Prefabs are deliberately not recorded. The Block prefabs, Am and CAm go through `Frames.Prefab` and are templates, not scene objects. Counting them would count things GameObject.Find should never see.

The check lives in a wrapper, `Build(scene, builder, lookups)`, which `Register` now passes to Frames instead of the bare builder. It clears the record, runs the builder, and then takes each name in turn. It counts recorded objects with that name whose `activeInHierarchy` is true. If the count is not exactly one, it throws `InvalidOperationException` naming the scene number, the count and the name.

I test `activeInHierarchy` rather than `activeSelf` for a reason the `Ui` comment already gives. A child set active under an inactive parent is still hidden, and that is the state a lookup sees. Zero means the script gets nothing. Two or more means it gets whichever object it meets first.

Another option was a marker call inside each builder that records an object as looked up. That would take its name from the object itself. A misspelt Rank label would then pass, because the marker would dutifully expect the misspelling. Declaring the expected names apart from the objects is what lets the check catch a rename.

The home names go in a `HomeLookups` array next to `Register`, while the labels keep their literal names. The Touch name is different: it is the same in four builders and the check. There I use one `TouchLookup` constant both for `Place` and in `Register`, so the builders cannot drift from the check. The check then still catches a mode that forgets its Touch object, hides it, or gains a second one.

The record has to be empty both before and after each build. `Build` clears it first, and clears it again in a `finally`. If a builder throws, for example the existing `MissingFieldException` from `Wire`, that exception propagates unchanged and no stale objects remain to skew the next scene's count. Exceptions that builders throw today keep their type and message. Only a scene that breaks a lookup rule gains a new failure.

Here are the current scenes checked against the new rule. In Home the names are Iap, LoadingPanel, NoAdsAlert, FacebookPanel, FriendRow, Rank, Name, FriendScore, Picture, Foot and Foot0 to Foot4, plus Main Camera and Canvas. Each lookup name appears once. Its chain up to the canvas (FriendRow, FacebookPanel, Canvas) is active. Every play mode and the tutorial place one Touch at the root. So the five scenes load exactly as they do now. Player.Load(Scenes.Tutorial) and Player.Load(Scenes.Classic) in the tests, and the load of Home at start-up, behave as before.

For a broken case, suppose `BuildHome` created FriendRow inactive. Today the scene loads, and Player.Friend's lookups quietly come back empty. With the check, Rank's count of active objects is 0, so loading Home throws "Scene 0 has 0 active objects named Rank, but GameObject.Find needs exactly one." Suppose instead `BuildStepMode` gained a second `Place(TouchLookup, ...)`. The message would read "Scene 3 has 2 active objects named Touch, but GameObject.Find needs exactly one."

A few details need checking. `Register` now passes lambdas such as `() => Build(Home, BuildHome, HomeLookups)`. These take no parameters and return nothing, so they fit the same delegate the bare method groups fit, which is probably an `Action`. `TouchLookup` is a single string passed to a `params string[]`, and `HomeLookups` is passed as the array itself. `Place("Iap")` now passes an empty type array where `new GameObject("Iap")` used the single-argument constructor. The array form is already relied on by `Ui`, so I expect no difference. `List<GameObject>` needs `System.Collections.Generic`, which the file does not import yet.

The objects the scripts create themselves at runtime are outside the record. That is intended. The check is about the layout the builder is responsible for, and it runs before any of those scripts would act on the scene.

Several comments become false or incomplete, so I amend them. The header now explains that `Register` wraps builders in `Build` and that `Place`, `Ui` and `Label` record their objects. The Home and Classic comments now say that the rules they state are checked. The `Ui` comment gains a line about the record.

A test should pin down three things. All five scenes still load, and the lookups of Rank, Name, FriendScore, Picture and Touch each find one active object. A scene built with a duplicate active name, or with a lookup object under an inactive parent, fails with `InvalidOperationException` naming that scene and object. And a builder failing with `MissingFieldException` still surfaces that same exception.

@@ -1,12 +1,15 @@
 /*
  * Builds the game's five scenes from code and sets the public fields their scripts read. Register
- * pairs each scene number with its builder for Frames. Each builder makes a camera and a canvas,
- * then objects carrying the scripts, and sets their fields by name through Wire, so a renamed
- * field fails with MissingFieldException while the scene is built. Board, Parts and Panels hold
- * the pieces the play modes share, and Ui and Label make RectTransform objects under a parent with
- * a chosen active state.
+ * pairs each scene number with its builder for Frames, wrapped in Build, which afterwards checks
+ * that every name the scripts look up with GameObject.Find belongs to exactly one active object.
+ * Each builder makes a camera and a canvas, then objects carrying the scripts, and sets their
+ * fields by name through Wire, so a renamed field fails with MissingFieldException while the
+ * scene is built. Board, Parts and Panels hold the pieces the play modes share; Place makes an
+ * object at the scene root, and Ui and Label make RectTransform objects under a parent with a
+ * chosen active state. All three record what they make so that Build can count it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,13 +26,52 @@
     /// </summary>
     public const int Home = 0, Classic = 1, TimeMode = 2, StepMode = 3, Tutorial = 4;
 
+    /// <summary>The names that Player.Friend finds with GameObject.Find in the home scene.</summary>
+    static readonly string[] HomeLookups = { "Rank", "Name", "FriendScore", "Picture" };
+
+    /// <summary>The name that Player.Drag finds with GameObject.Find in every other scene.</summary>
+    const string TouchLookup = "Touch";
+
+    /// <summary>Every object the running builder has placed in the scene; prefabs are not kept.</summary>
+    static readonly List<GameObject> placed = new List<GameObject>();
+
     public static void Register()
     {
-        Frames.Register(Home, BuildHome);
-        Frames.Register(Classic, BuildClassic);
-        Frames.Register(TimeMode, BuildTimeMode);
-        Frames.Register(StepMode, BuildStepMode);
-        Frames.Register(Tutorial, BuildTutorial);
+        Frames.Register(Home, () => Build(Home, BuildHome, HomeLookups));
+        Frames.Register(Classic, () => Build(Classic, BuildClassic, TouchLookup));
+        Frames.Register(TimeMode, () => Build(TimeMode, BuildTimeMode, TouchLookup));
+        Frames.Register(StepMode, () => Build(StepMode, BuildStepMode, TouchLookup));
+        Frames.Register(Tutorial, () => Build(Tutorial, BuildTutorial, TouchLookup));
+    }
+
+    /// <summary>
+    /// Runs a builder, then checks each of the given names: GameObject.Find sees only active
+    /// objects and returns the first it meets, so each name must belong to exactly one object that
+    /// is active in the hierarchy, or the script that looks it up gets nothing or the wrong one.
+    /// </summary>
+    static void Build(int scene, Action builder, params string[] lookups)
+    {
+        placed.Clear();
+        try
+        {
+            builder();
+            foreach (string name in lookups)
+            {
+                int count = placed.Count(go => go.name == name && go.activeInHierarchy);
+                if (count != 1)
+                {
+                    throw new InvalidOperationException(
+                        "Scene " + scene + " has " + count + " active objects named " + name
+                        + ", but GameObject.Find needs exactly one.");
+                }
+            }
+        }
+        finally
+        {
+            // Nothing outlives the build, so the next scene starts its count from nothing, even
+            // when a builder throws.
+            placed.Clear();
+        }
     }
 
     static void BuildHome()
@@ -37,14 +79,14 @@
         GameObject canvas = Canvas();
         // The loading panel and the no-ads alert start hidden; the alert carries AlertBase so that
         // it can slide in.
-        GameObject iap = new GameObject("Iap");
+        GameObject iap = Place("Iap");
         Wire(iap.AddComponent<IapGameManager>(),
             "loadPanel", Ui("LoadingPanel", canvas, false),
             "Al", Ui("NoAdsAlert", canvas, false, typeof(AlertBase)));
 
         // Player.Friend finds the Rank, Name, FriendScore and Picture objects through
         // GameObject.Find, which sees only active objects, so the panel and the row must stay
-        // active and those names unique.
+        // active and those names unique. Build checks both against HomeLookups once this returns.
         GameObject facebook = Ui("FacebookPanel", canvas, true, typeof(FacebookUiScript));
         GameObject row = Ui("FriendRow", facebook, true, typeof(FriendScoreUi));
         Wire(row.GetComponent<FriendScoreUi>(),
@@ -62,42 +104,43 @@
     static void BuildClassic()
     {
         GameObject canvas = Canvas();
-        GameObject scripts = new GameObject("Scripts");
+        GameObject scripts = Place("Scripts");
         // GameMain and MainUiScript both go on the Scripts object, because MainUiScript.Start
         // looks up GameMain on its own GameObject.
         Board(scripts.AddComponent<GameMain>(), canvas);
         Wire(scripts.GetComponent<GameMain>(), "TagerText", Label("Target", canvas, "0"), "LevelText", Label("Level", canvas, "1"));
         Panels(scripts.AddComponent<MainUiScript>(), canvas);
         // The object must be named Touch, because Player.Drag finds it by that name and sends the
-        // finger messages to it; the other modes follow the same rule.
-        new GameObject("Touch", typeof(FingerEventScript));
+        // finger messages to it; the other modes follow the same rule, and Build checks that each
+        // of them ends with exactly one active object of that name.
+        Place(TouchLookup, typeof(FingerEventScript));
     }
 
     static void BuildTimeMode()
     {
         GameObject canvas = Canvas();
-        GameObject icon = new GameObject("TimeIcon", typeof(TimeModeAm));
-        GameObject iconImage = new GameObject("TimeIconImage", typeof(SpriteRenderer));
+        GameObject icon = Place("TimeIcon", typeof(TimeModeAm));
+        GameObject iconImage = Place("TimeIconImage", typeof(SpriteRenderer));
         iconImage.transform.SetParent(icon.transform);
         Wire(icon.GetComponent<TimeModeAm>(), "im", iconImage);
         // FullTime is boxed as a float, so the field must be a float for SetValue to accept it;
         // the Time label starts at the matching 60.
-        Wire(new GameObject("TimeModeManage").AddComponent<TimeModeManage>(),
+        Wire(Place("TimeModeManage").AddComponent<TimeModeManage>(),
             "FullTime", 60f,
             "TimeText", Label("Time", canvas, "60"),
             "AddTimeText", Label("AddTime", canvas, "", false),
             "TimeAm", icon);
 
-        GameObject scripts = new GameObject("Scripts");
+        GameObject scripts = Place("Scripts");
         Board(scripts.AddComponent<TimeModeMain>(), canvas);
         Panels(scripts.AddComponent<TimeModeUiScript>(), canvas);
-        new GameObject("Touch", typeof(TimeModeFingerEventScript));
+        Place(TouchLookup, typeof(TimeModeFingerEventScript));
     }
 
     static void BuildStepMode()
     {
         GameObject canvas = Canvas();
-        GameObject scripts = new GameObject("Scripts");
+        GameObject scripts = Place("Scripts");
         Board(scripts.AddComponent<StapFiveMain>(), canvas);
         Wire(scripts.GetComponent<StapFiveMain>(),
             "TagerText", Label("Target", canvas, "0"),
@@ -109,25 +152,25 @@
         Wire(scripts.GetComponent<StapUiScript>(),
             "ContinueAlert", Ui("ContinueAlert", continuePanel, true),
             "HelpPanel", Ui("HelpPanel", canvas, false));
-        new GameObject("Touch", typeof(StapFingerEventScript));
+        Place(TouchLookup, typeof(StapFingerEventScript));
     }
 
     static void BuildTutorial()
     {
         GameObject canvas = Canvas();
-        GameObject help = new GameObject("Help");
+        GameObject help = Place("Help");
         HelpScript script = help.AddComponent<HelpScript>();
         // The tutorial has no Board, so it only gets the tile prefabs, textures and audio; its
         // four messages start hidden.
         Parts(script);
         Wire(script,
-            "bg", new GameObject("Background", typeof(SpriteRenderer)),
-            "HardGameObject", new GameObject("Hand", typeof(SpriteRenderer)),
+            "bg", Place("Background", typeof(SpriteRenderer)),
+            "HardGameObject", Place("Hand", typeof(SpriteRenderer)),
             "oneAlert", Label("FirstMessage", canvas, "Connect the two tiles", false, typeof(MessageEffeor)),
             "twoAlert", Label("SecondMessage", canvas, "Connect tiles of one colour", false, typeof(MessageEffeor)),
             "threeAlert", Label("ThirdMessage", canvas, "Lines may turn corners", false, typeof(MessageEffeor)),
             "fourAlert", Label("LastMessage", canvas, "Well done! Let's play", false, typeof(MessageEffeor)));
-        new GameObject("Touch", typeof(HelpFingerEventSctipt));
+        Place(TouchLookup, typeof(HelpFingerEventSctipt));
     }
 
     /// <summary>What every board needs: its parts and the score labels on the canvas.</summary>
@@ -152,7 +195,7 @@
     {
         // Each clip is blank and mono: 4410 samples at 44100 Hz last 0.1 s. There are eight select
         // clips, and AudioManage.PlaySelect keeps playing the eighth for longer chains.
-        GameObject audio = new GameObject("Audio", typeof(AudioSource));
+        GameObject audio = Place("Audio", typeof(AudioSource));
         Wire(audio.AddComponent<AudioManage>(),
             "SelectClips", Enumerable.Range(1, 8).Select(i => AudioClip.Create("select" + i, 4410, 1, 44100, false)).ToArray(),
             "ClearClip", AudioClip.Create("clear", 4410, 1, 44100, false));
@@ -204,8 +247,19 @@
     static GameObject Canvas()
     {
         // The camera sits at z -10, so objects on the z 0 plane are in front of it.
-        new GameObject("Main Camera", typeof(Camera)).transform.position = new Vector3(0, 0, -10);
-        return new GameObject("Canvas", typeof(RectTransform));
+        Place("Main Camera", typeof(Camera)).transform.position = new Vector3(0, 0, -10);
+        return Place("Canvas", typeof(RectTransform));
+    }
+
+    /// <summary>
+    /// Makes an object at the scene root and records it, so that Build counts it among the objects
+    /// GameObject.Find can meet. Prefabs go straight to Frames.Prefab instead and are not counted.
+    /// </summary>
+    static GameObject Place(string name, params Type[] components)
+    {
+        GameObject go = new GameObject(name, components);
+        placed.Add(go);
+        return go;
     }
 
     static GameObject Ui(string name, GameObject parent, bool active, params Type[] components)
@@ -215,8 +269,9 @@
         GameObject go = new GameObject(name, components.Prepend(typeof(RectTransform)).ToArray());
         go.transform.SetParent(parent.transform, false);
         // A child set active under an inactive parent is still not activeInHierarchy, and that is
-        // the test Player uses for what is shown.
+        // the test Player uses for what is shown, and the one Build uses when it counts lookups.
         go.SetActive(active);
+        placed.Add(go);
         return go;
     }
 
